The tab strip holds project documents and non-project documents side by side, but the window does not tell them apart consistently. With two non-project tabs and no project tab, both export commands stay enabled although there is no project file to export, and switching tabs never updates them. A non-project document is not shown when no project path is set, though it does not need one. Numbering a new tab fails if a neighbour has no tag or no readable number. Export commands should always match the open and selected tabs, and these tabs should behave predictably.

The strip carries two kinds of tab, and the only thing that separates them is the Tag string. A tab whose Tag contains NonProjectDoc is a non-project document; for the others, field 0 of the '#'-separated Tag is an order number and field 1 is the owning project ID. The tab-changed handler, GetFirstOrder, ExitProcedure, DisposeOfficeTab and RefreshAllBars each take that string apart again with their own casts, Contains calls and Split calls. They do not all agree, and the gaps between them are where the wrong behaviour comes from.

The most visible gap is in RefreshAllBars. With a project open and a tab selected, it turns PR_ExpCurrentFile and PR_ExpAllFiles off only when Tabs.Count is exactly 1 and that tab is a non-project document. The reason behind the test is sound: there is no project file to export. The count, however, stands in for the real question, which is whether any project tab is open and whether the selected tab is one.

Take a project with ID "P1" open and two non-project tabs in the strip. Under the present condition Tabs.Count == 1 is false, so control falls to the else branch and both export commands become enabled. That is the same situation as with one such tab, with the opposite answer. With the new rule, the search for a project tab finds none and the selected tab is not one either, so both commands are disabled.

The mixed case needs a finer answer. With one project tab and one non-project tab, exporting all files makes sense whichever is selected, but exporting the current file makes sense only while the project tab is selected. So the two commands need separate conditions: PR_ExpCurrentFile follows the selected tab, PR_ExpAllFiles follows the presence of any project tab. Both still require an open project and a selected tab, which keeps the present result for an empty strip.

Once PR_ExpCurrentFile depends on the selection, computing it only in RefreshAllBars is not enough, because the tab-changed handler ends with ShowOffice and Refresh and does nothing about these commands. I put the rule in a small method, RefreshExportCommands, and call it both from RefreshAllBars and at the end of the handler. Calling the whole of RefreshAllBars on each tab change would be the shorter route, but it resets many unrelated buttons, and doing that on every switch could override states that other code has set.

The handler has an early exit as well: when DisplayOffice fails, the tab is closed, removed from the strip, and the method returns. The strip has just changed at that point, possibly by losing its last project tab, so RefreshExportCommands has to run there too, before the return. Removing the tab probably raises the event again in most cases, but I do not want the result to rest on that, least of all when no tab is left to select.

That handler also holds two nearly identical branches. They differ in how FilePath is formed, in the last argument to DisplayOffice, and in whether PowerPointDocName is set. Folding them into one path with an IsProjectDoc flag keeps those differences visible and leaves a single failure path, with the same message and the same CloseFile call. I hold the selected tab in a local, so the tab that is removed is the tab that failed to display, even if the selection moves while the message box is open.

Merging them brings out another flaw. The guard around both branches demands OpenProPath != null, although a non-project document uses its full path from Name. For a tab named "D:\notes.doc" with OpenProPath null, the present lines skip the block altogether and DisplayOffice is never called. The new condition asks for OpenProPath only when the tab is a project document, so "D:\notes.doc" is displayed as long as the file exists. A project tab without a project path is still skipped, as it is now.

GetFirstOrder has a sharper failure. Its condition accepts a tab whose Tag is null as if it were a project tab, and the next statement calls ToString on that same Tag, which throws. A Tag whose first field is not a number throws as well, this time from Convert.ToInt32. Neither is a good outcome when the only aim is to number a new tab.

Suppose index 0 has Tag "3#P1", index 1 has no Tag, and the new tab sits at index 2. Today the loop starts at index 1, passes the condition and ends in a NullReferenceException. With int.TryParse on field 0, index 1 is passed over and index 0 gives 3 + 1 = 4. For well-formed tags the result does not change, and 1 is still what comes back when nothing to the left carries a number. The summary above the method should say that it looks for a numbered tab.

For the tag itself I add two readers. IsNonProjectTab answers the kind question and treats a missing Tag as not marked, which is how the present tests treat it. GetTabTagField returns one field, or null when it is absent. A small class parsed once and stored in Tag would be tidier, but other code probably writes and reads these strings, so the format must stay exactly as it is.

DisposeOfficeTab needs care when it moves to the field reader. At present it compares field 1 with OpenProID only when the split gives more than one part. If I compared the reader's result directly, a tab without a second field would give null, and null equals a null OpenProID, so such tabs would suddenly be removed. I therefore keep an explicit check that the field exists. In ExitProcedure the switch is a plain substitution: the same documents are asked about and closed as before.

In RefreshAllBars I leave the new-field buttons under the old condition, written the other way round: more than one tab, or a selected tab that is not a non-project document. Their enabling is a separate matter from exporting, and changing it here would be a surprise. PR_Delete is set to false in both present branches, so it can be set once ahead of the condition. Callers elsewhere use RefreshAllBars without arguments and invoke the tab-changed handler directly with OfficeTab and a null argument; both signatures stay, and my lines never read the event arguments.

Tests should pin down the export pair for five strips with a project open: empty, one non-project tab, two non-project tabs, and a mixed strip with each kind selected. They should also switch between tabs in the mixed strip and confirm that PR_ExpCurrentFile follows, cover GetFirstOrder with a missing Tag and a non-numeric first field, and cover a non-project tab with OpenProPath null. One thing still has to be checked by hand: whether library preview tabs carry the non-project marker, since an unmarked one counts as a project tab here, just as it does in the present tests.

@@ -5,6 +5,7 @@
  * calls go through the shared Acs/Prs fields: each call overwrites Acs and reads its ActionState
  * and Result. Tab Tag strings carry '#'-separated fields; field 0 is an order number and field 1
  * is compared with OpenProID, and tabs whose Tag contains NonProjectDoc are handled by full path.
+ * IsNonProjectTab and GetTabTagField read that format for the rest of this file.
  * The tab-changed handler is detached whenever tabs are removed in bulk and attached again
  * afterwards.
  */
@@ -380,68 +381,37 @@
             {
                 if (officeTabStrip.SelectedTab != null)
                 {
-                    // Both branches below need OpenProPath to be set, even the one for non-project
-                    // documents, which does not use it.
-                    if (officeTabStrip.SelectedTab.Name != null && OpenProPath != null)
-                    {
-                        string FilePath = null;
-                        DocType dType = PowerReuseUtilities.GetDocType(officeTabStrip.SelectedTab.Name);
-
-                        string Tag = officeTabStrip.SelectedTab.Tag as string;
-                        // Non-project documents store their full path in Name and are displayed
-                        // with the last argument false. Project documents store a path relative to
-                        // OpenProPath and pass true.
-                        if (Tag != null && Tag.Contains(DataStruct.Strings.MsgBoxStr.NonProjectDoc))
-                        {
-                            FilePath = officeTabStrip.SelectedTab.Name;
-                            if (FilePath != null && File.Exists(FilePath))
-                            {
-                                if (OfficeC.DisplayOffice(FilePath, dType, OfficeC.Handle.ToInt32(), false))
-                                { }
-                                else
-                                {
-                                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                                    DataStruct.PRMessageBox.Show(DataStruct.Strings.MsgBoxStr.OfficeCouldNotDisplay
-                                        , DataStruct.Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                                    //delete invalid tab
-                                    OfficeC.CloseFile(FilePath, false);
-                                    OfficeTab.Tabs.Remove(officeTabStrip.SelectedTab);
-                                    // When a document cannot be displayed, its tab is removed and
-                                    // the method returns early, so ShowOffice and Refresh are
-                                    // skipped for this change.
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This is plain string concatenation, so OpenProPath must already end
-                            // with a directory separator.
-                            FilePath = OpenProPath + officeTabStrip.SelectedTab.Name;
-                            if (FilePath != null && File.Exists(FilePath))
-                            {
-                                if (OfficeC.DisplayOffice(FilePath, dType, OfficeC.Handle.ToInt32(), true))
-                                { }
-                                else
-                                {
-                                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                                    DataStruct.PRMessageBox.Show(DataStruct.Strings.MsgBoxStr.OfficeCouldNotDisplay
-                                        , DataStruct.Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                                    //delete invalid tab
-                                    OfficeC.CloseFile(FilePath, false);
-                                    OfficeTab.Tabs.Remove(officeTabStrip.SelectedTab);
-                                    return;
-                                }
-                            }
-
-                            if ((dType == DocType.PowerPoint))
-                            {
-                                // PowerPointDocName is tracked only for project documents, never
-                                // for non-project ones.
-                                PowerPointDocName = FilePath;
-                            }
+                    DevComponents.DotNetBar.TabItem CurrentTab = officeTabStrip.SelectedTab;
+                    bool IsProjectDoc = !IsNonProjectTab(CurrentTab);
+                    // Only a project document needs OpenProPath. A non-project document stores its
+                    // full path in Name and is shown without it.
+                    if (CurrentTab.Name != null && (!IsProjectDoc || OpenProPath != null))
+                    {
+                        // This is plain string concatenation, so OpenProPath must already end with
+                        // a directory separator.
+                        string FilePath = IsProjectDoc ? OpenProPath + CurrentTab.Name : CurrentTab.Name;
+                        DocType dType = PowerReuseUtilities.GetDocType(CurrentTab.Name);
+
+                        if (File.Exists(FilePath) && !OfficeC.DisplayOffice(FilePath, dType, OfficeC.Handle.ToInt32(), IsProjectDoc))
+                        {
+                            WinAPI.SetForegroundWindow(this.Handle.ToInt32());
+                            DataStruct.PRMessageBox.Show(DataStruct.Strings.MsgBoxStr.OfficeCouldNotDisplay
+                                , DataStruct.Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                            //delete invalid tab
+                            OfficeC.CloseFile(FilePath, false);
+                            OfficeTab.Tabs.Remove(CurrentTab);
+                            // The method returns early here, so ShowOffice and Refresh are skipped
+                            // for this change; the export commands still follow the tabs left.
+                            RefreshExportCommands();
+                            return;
+                        }
+
+                        if (IsProjectDoc && dType == DocType.PowerPoint)
+                        {
+                            // PowerPointDocName is tracked only for project documents, never for
+                            // non-project ones.
+                            PowerPointDocName = FilePath;
                         }
 
                         if (dType == DocType.Excel)
@@ -454,6 +424,7 @@
                 }
             }
 
+            RefreshExportCommands();
             ShowOffice();
             this.Refresh();
         }
@@ -465,7 +436,7 @@
 
         /// <summary>
         /// Computes the order number for a new tab placed at TabIndex. It walks left to find the
-        /// nearest project tab and returns that tab's order plus one, or 1 when there is none.
+        /// nearest numbered project tab and returns its order plus one, or 1 when there is none.
         /// </summary>
         private int GetFirstOrder(int TabIndex)
         {
@@ -479,18 +450,41 @@
                 for (int i = TabIndex - 1; i >= 0; i--)
                 {
                     //user create file already in dir
-                    string TabTagString = OfficeTab.Tabs[i].Tag as string;
-                    if (TabTagString == null || !TabTagString.Contains(DataStruct.Strings.MsgBoxStr.NonProjectDoc))
-                    {
-                        // Field 0 of a project tab's '#'-separated Tag is its order number.
-                        string[] Propertity = (OfficeTab.Tabs[i].Tag).ToString().Split('#');
-                        FirstOrder = Convert.ToInt32(Propertity[0]) + 1;
+                    int TabOrder;
+                    // Field 0 of a project tab's Tag is its order number. A tab without a readable
+                    // number is passed over like a non-project one.
+                    if (!IsNonProjectTab(OfficeTab.Tabs[i]) && int.TryParse(GetTabTagField(OfficeTab.Tabs[i], 0), out TabOrder))
+                    {
+                        FirstOrder = TabOrder + 1;
                         return FirstOrder;
                     }
                 }
 
                 return FirstOrder;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tab holds a document outside the project. A tab without a Tag is not
+        /// marked as such and counts as a project tab.
+        /// </summary>
+        private static bool IsNonProjectTab(DevComponents.DotNetBar.TabItem Tab)
+        {
+            string TabTagString = Tab.Tag as string;
+            return TabTagString != null && TabTagString.Contains(DataStruct.Strings.MsgBoxStr.NonProjectDoc);
+        }
+
+        /// <summary>
+        /// Returns one field of a tab's '#'-separated Tag, or null when the Tag or the field is
+        /// missing.
+        /// </summary>
+        private static string GetTabTagField(DevComponents.DotNetBar.TabItem Tab, int Index)
+        {
+            if (Tab.Tag == null)
+                return null;
+
+            string[] Propertity = Tab.Tag.ToString().Split('#');
+            return Propertity.Length > Index ? Propertity[Index] : null;
         }
 
         /// <summary>
@@ -518,7 +512,6 @@
                     if (OfficeTab.Tabs.Count > 0)
                     {                        
                         int count = OfficeTab.Tabs.Count;
-                        string TabTagString;
                         // Each pass looks at one tab, from the last to the first. Only
                         // changed non-project documents are closed and removed here, after asking
                         // whether to save.
@@ -528,8 +521,7 @@
                             // Walking backwards keeps removals from shifting tabs that are still
                             // to be visited.
                             DevComponents.DotNetBar.TabItem aTab = OfficeTab.Tabs[i - 1];
-                            TabTagString = aTab.Tag as string;
-                            if (TabTagString != null && TabTagString.Contains(DataStruct.Strings.MsgBoxStr.NonProjectDoc))
+                            if (IsNonProjectTab(aTab))
                             {
                                 if (OfficeC.IsFileChanged(aTab.Name))
                                 {
@@ -693,18 +685,11 @@
                     ArrayList TabsForDispose = new ArrayList();
                     foreach (DevComponents.DotNetBar.TabItem OpenedTab in OfficeTab.Tabs)
                     {
-                        if (OpenedTab.Tag != null)
-                        {
-                            // Field 1 of the '#'-separated Tag holds the owning project ID. Tags
-                            // with fewer than two fields, including non-project tabs without '#',
-                            // are kept.
-                            string[] Propertity = OpenedTab.Tag.ToString().Split('#');
-                            if (Propertity.Length > 1)
-                            {
-                                if (Propertity[1] == OpenProID)
-                                    TabsForDispose.Add(OpenedTab);
-                            }
-                        }
+                        // Field 1 of the '#'-separated Tag holds the owning project ID. Tags with
+                        // fewer than two fields, including non-project tabs without '#', are kept.
+                        string TabProID = GetTabTagField(OpenedTab, 1);
+                        if (TabProID != null && TabProID == OpenProID)
+                            TabsForDispose.Add(OpenedTab);
                     }
 
                     // Matching tabs are gathered first and removed in a second pass, so the Tabs
@@ -735,6 +720,28 @@
             }
             this.OfficeTab.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.OfficeTab_SelectedTabChanged);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the two export commands from the open and selected tabs. Only project documents
+        /// can be exported, so non-project tabs never enable them.
+        /// </summary>
+        private void RefreshExportCommands()
+        {
+            bool HasProjectTab = false;
+            foreach (DevComponents.DotNetBar.TabItem aTab in OfficeTab.Tabs)
+            {
+                if (!IsNonProjectTab(aTab))
+                {
+                    HasProjectTab = true;
+                    break;
+                }
+            }
+
+            bool CanExport = OpenProID != null && OpenProID.Length > 0
+                && OfficeTab.Tabs.Count > 0 && OfficeTab.SelectedTab != null;
+            PR_ExpCurrentFile.Enabled = CanExport && !IsNonProjectTab(OfficeTab.SelectedTab);
+            PR_ExpAllFiles.Enabled = CanExport && HasProjectTab;
         }
 
         /*
@@ -763,20 +770,11 @@
                 PR_OpenFile.Enabled = true;
                 if (OfficeTab.Tabs.Count > 0 && OfficeTab.SelectedTab != null)
                 {
-                    string TabTagString = OfficeTab.SelectedTab.Tag as string;
-                    // When the only open tab is a non-project document, there is no project file
-                    // to export, so the export buttons are turned off.
-                    if (OfficeTab.Tabs.Count == 1 && TabTagString != null && TabTagString.Contains(DataStruct.Strings.MsgBoxStr.NonProjectDoc))
-                    {
-                        PR_Delete.Enabled = false;
-                        PR_ExpCurrentFile.Enabled = false;
-                        PR_ExpAllFiles.Enabled = false;
-                    }
-                    else
-                    {
-                        PR_ExpCurrentFile.Enabled = true;
-                        PR_ExpAllFiles.Enabled = true;
-                        PR_Delete.Enabled = false;
+                    PR_Delete.Enabled = false;
+                    // When the only open tab is a non-project document, the new-field buttons are
+                    // left as they are.
+                    if (OfficeTab.Tabs.Count > 1 || !IsNonProjectTab(OfficeTab.SelectedTab))
+                    {
                         (btnItmNewFolder).Enabled = PR_btnNewFolder.Enabled = true;
                         PRNavigationPane.Enabled = true;
                         // New-field buttons are enabled only when the navigation pane already has
@@ -791,10 +789,10 @@
                 else
                 {
                     PR_Delete.Enabled = false;
-                    PR_ExpAllFiles.Enabled = false;
-                    PR_ExpCurrentFile.Enabled = false;
                     PR_Convert2Static.Enabled = false;
                 }
+
+                RefreshExportCommands();
 
                 PR_TSave.Enabled = true;
                 PRNavigationPane.Enabled = true;
